The messages that refuse a new data save location say only what kind of problem was found: missing folder, optical drive, removable disk, network drive, unrecognised drive, no access rights. None says which location was refused, so a user who mistyped a path or picked the wrong drive cannot tell from the message. For each of these six refusals, the language class should also offer wording that states the location concerned, in one common layout. If no location has been entered, only the plain message should appear. The existing texts must stay exactly as they are for current users of them.

The six refusal messages are fixed constants. SETTEISHITAFOLDERGA_SONZAISHITEIMASEN says that the configured folder does not exist, three others say that an optical drive, a removable disk or a network drive cannot be chosen, one says that the drive is not recognised, and HOZONSAKIHENO_ACCESSKENGENGA_ARIMASEN says that access rights are missing. Each names the problem in general terms and has no room for the location it is about.

That matters most where the user has several candidates in mind. A path with one wrong character and a path on a disconnected disk both lead to a sentence that is true but not very helpful. The user has to remember or look up what was entered before knowing what to correct. Repeating the refused location right under the sentence makes the mistake easy to spot, and it also makes a screenshot sent to a support desk useful.

A form could append the path itself today, but then a piece of Japanese wording, the label in front of the path, would sit in form code and not beside the other texts. It could also be worded differently for each refusal. This class exists to hold the wording for the save location screen, so both the label and the layout belong here.

I keep every constant as it is, name and value alike. They are public const strings, so other code may use them in places that demand a compile-time constant, and their values are copied into any assembly that refers to them. Turning them into properties or putting a placeholder into them would risk breaking such code or showing a raw placeholder to the user. The wording with a location therefore comes as an addition next to each plain message.

One option is a second set of constants with a {0} marker, leaving string.Format to the form. That is closer to the look of the existing entries, but each caller then has to remember the formatting step, and an empty location would leave a label with nothing behind it. Small static methods that take the location and return the finished text avoid both. Each one builds on its own constant, so a later correction to the plain sentence reaches both forms without a second copy to maintain.

Another option is one public method that accepts any message and any location. It would be shorter, but it would let callers attach a location to a text where it makes no sense, and the choice of message would stay spread over the callers. I prefer one named method per refusal, such as GetHikariDriveMessage and GetNetworkDriveMessage, with the joining kept in a private helper, AddHozonsaki. I also leave out any mapping from a drive type to a message, because deciding which drives are acceptable is a rule of the screen and not a matter of wording.

Take D:\Data as a folder that does not exist. At present the only text on offer is 設定したフォルダが存在していません, whatever the folder is. With the new method, GetFolderNashiMessage returns that same sentence, then two line feeds, then 対象の保存先：D:\Data. The sentence still comes first, so the user reads the problem and then the place it applies to.

The access rights message differs slightly, because it ends in a full stop while the other five do not. With D:\Data the result is 保存先へのアクセス権限がありません。 followed by the blank line and the same label and path. Since the location goes on a line of its own after an empty one, the layout reads properly with or without the closing mark, and I have no reason to touch the punctuation of any existing text.

An empty location is a realistic case, above all for the missing folder message, because a text box can probably be confirmed with nothing in it. A label followed by nothing would look like a fault in the program. The helper therefore returns the plain message when the location is null or empty, which for the folder case is exactly 設定したフォルダが存在していません. A string made only of spaces still counts as a location and is shown as given; I do not want the wording class to reinterpret what the user entered.

The location is joined by plain concatenation and never treated as a format string. Braces are legal in Windows folder names, so a path such as D:\{old} has to come out unchanged, and it does. I also do not shorten or normalise the path. A very long one may wrap in a message box, but cutting it could hide the very character that is wrong.

Nothing changes on the screen until the form asks for the new wording. The code that reports these refusals probably uses the constants directly and would have to call the matching method with the path it has just checked. That is a separate step, and until it is taken the present messages go on working, because the constants it relies on are untouched. No new import is needed, since only string operations are involved.

A test should pin down, for each of the six methods, that the result starts with its own constant and ends with the location passed in, since a mismatched pair is the likeliest slip among such similar members. One case should compare the complete text for D:\Data, including the two line feeds and the label. Further cases should check that null and an empty string give back the bare constant, and that a path containing braces survives unchanged.

@@ -71,6 +71,16 @@
         public const string SETTEISHITAFOLDERGA_SONZAISHITEIMASEN = "設定したフォルダが存在していません";
 
         /// <summary>
+        /// 設定したフォルダが存在していません（対象の保存先付き）
+        /// </summary>
+        /// <param name="hozonsaki">設定したフォルダ</param>
+        /// <returns>対象の保存先を付けたメッセージ</returns>
+        public static string GetFolderNashiMessage(string hozonsaki)
+        {
+            return AddHozonsaki(SETTEISHITAFOLDERGA_SONZAISHITEIMASEN, hozonsaki);
+        }
+
+        /// <summary>
         /// データのコピーを行った先を保存先に指定してください
         /// </summary>
         public const string DATANOCOPYWO_OKONATTASAKIWO_HOZONSAKINI_SHITEISHITEKUDASAI = "データのコピーを行った先を保存先に指定してください";
@@ -81,24 +91,95 @@
         public const string HIKARIDRIVEWO_HOZONSAKINI_SENTAKUDEKIMASEN = "光ドライブを保存先に選択できません";
 
         /// <summary>
+        /// 光ドライブを保存先に選択できません（対象の保存先付き）
+        /// </summary>
+        /// <param name="hozonsaki">選択した保存先</param>
+        /// <returns>対象の保存先を付けたメッセージ</returns>
+        public static string GetHikariDriveMessage(string hozonsaki)
+        {
+            return AddHozonsaki(HIKARIDRIVEWO_HOZONSAKINI_SENTAKUDEKIMASEN, hozonsaki);
+        }
+
+        /// <summary>
         /// リムーバブルディスクを保存先に選択できません
         /// </summary>
         public const string REMOVALDISKWO_HOZONSAKINI_SENTAKUDEKIMASEN = "リムーバブルディスクを保存先に選択できません";
 
         /// <summary>
+        /// リムーバブルディスクを保存先に選択できません（対象の保存先付き）
+        /// </summary>
+        /// <param name="hozonsaki">選択した保存先</param>
+        /// <returns>対象の保存先を付けたメッセージ</returns>
+        public static string GetRemovalDiskMessage(string hozonsaki)
+        {
+            return AddHozonsaki(REMOVALDISKWO_HOZONSAKINI_SENTAKUDEKIMASEN, hozonsaki);
+        }
+
+        /// <summary>
         /// ネットワークドライブを保存先に選択できません
         /// </summary>
         public const string NETWORKDRIVEWO_HOZONSAKINI_SENTAKUDEKIMASEN = "ネットワークドライブを保存先に選択できません";
 
         /// <summary>
+        /// ネットワークドライブを保存先に選択できません（対象の保存先付き）
+        /// </summary>
+        /// <param name="hozonsaki">選択した保存先</param>
+        /// <returns>対象の保存先を付けたメッセージ</returns>
+        public static string GetNetworkDriveMessage(string hozonsaki)
+        {
+            return AddHozonsaki(NETWORKDRIVEWO_HOZONSAKINI_SENTAKUDEKIMASEN, hozonsaki);
+        }
+
+        /// <summary>
         /// 保存先のドライブを認識できません
         /// </summary>
         public const string HOZONSAKIDRIVEWO_NINSHIKIDEKIMASEN = "保存先のドライブを認識できません";
 
         /// <summary>
+        /// 保存先のドライブを認識できません（対象の保存先付き）
+        /// </summary>
+        /// <param name="hozonsaki">選択した保存先</param>
+        /// <returns>対象の保存先を付けたメッセージ</returns>
+        public static string GetDriveFumeiMessage(string hozonsaki)
+        {
+            return AddHozonsaki(HOZONSAKIDRIVEWO_NINSHIKIDEKIMASEN, hozonsaki);
+        }
+
+        /// <summary>
         /// 保存先へのアクセス権限がありません。
         /// </summary>
         public const string HOZONSAKIHENO_ACCESSKENGENGA_ARIMASEN = "保存先へのアクセス権限がありません。";
+
+        /// <summary>
+        /// 保存先へのアクセス権限がありません。（対象の保存先付き）
+        /// </summary>
+        /// <param name="hozonsaki">選択した保存先</param>
+        /// <returns>対象の保存先を付けたメッセージ</returns>
+        public static string GetAccessKengenNashiMessage(string hozonsaki)
+        {
+            return AddHozonsaki(HOZONSAKIHENO_ACCESSKENGENGA_ARIMASEN, hozonsaki);
+        }
+
+        /// <summary>
+        /// 対象の保存先：
+        /// </summary>
+        private const string TAISYONO_HOZONSAKI = "対象の保存先：";
+
+        /// <summary>
+        /// メッセージの後ろに対象の保存先を付ける（保存先が空の場合はメッセージのみ）
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="hozonsaki">対象の保存先</param>
+        /// <returns>対象の保存先を付けたメッセージ</returns>
+        private static string AddHozonsaki(string message, string hozonsaki)
+        {
+            if (string.IsNullOrEmpty(hozonsaki))
+            {
+                return message;
+            }
+
+            return message + "\n\n" + TAISYONO_HOZONSAKI + hozonsaki;
+        }
 
         /// <summary>
         /// データ保存先の変更に成功しました。
